The jam pattern gives almost no feedback about what it is doing. When a clip is tapped into a row whose channels are all in use, it still plays but is silently never recorded, so the player loses it from the loop without any trace. A long frame can also push a row well past its tick length, and the lost time disappears without notice. Setup problems, such as a missing sound system or clap clip, only show up later as errors or silence. I want warnings for these cases, plus optional detailed logging of recordings and loops, so that timing and recording problems can be diagnosed.

The only diagnostic the pattern has today is the line in Awake that prints bpm, tempo and total loop time. Everything else happens silently. That is fine when things work, but several paths in this class lose data or timing without anyone being able to tell from the log.

The clearest case is AddInstrumentToPatern. It looks for the clip in the row that just played, which is currentRow-1, or rows-1 when currentRow has wrapped to 0. If the clip is not there, it takes the first null channel. When all `channels` slots are full, neither loop writes anything, and the clip is still handed to jamSoundSystem.PlaySound. The comment already admits this ("when all are full the clip is not recorded but is still played below"). The player hears the sound, so they will assume it is in the loop, but it never comes back around. With the default of 16 channels, a 17th distinct clip tapped into row 5 simply vanishes from the recording. This needs a warning every time, not only when verbose logging is on, because it is a real loss of the user's input. I also want a running count of such drops, so a single log line shows whether this is a one-off or keeps happening.

To tell the three outcomes apart, I track the channel that was written. An int starting at -1 is set to i where the clip is stored. After both loops, one of three things is true. The clip was already on the row. It was recorded on channel recordedChannel. Or neither, which means the row was full. The duplicate and recorded cases are routine and happen on every tap, so they only log when a new public toggle, logPatternDiagnostics, is on. It defaults to false, so current behaviour and log volume stay the same unless someone enables it in the inspector. Clip names go through a small helper that prints "none" for a null clip. Nothing here stops PlaySound from being called afterwards, and the playback order is unchanged.

The second weakness is in TickPattern. The existing comment explains the rule: at most one row advances per frame, and tempoTick is reset to 0 rather than carrying over the excess. That means any frame longer than a tick stretches the loop. With 60 bpm and tickSpeed 4, tempo is 0.25 s. At about 60 fps, tempoTick might read roughly 0.267 when the check fires, an overshoot of about 0.017 s. That is normal jitter and not worth reporting. But if a hitch leaves tempoTick at 0.6 when the check fires, the overshoot is 0.35 s. That is more than a whole tick, and it is thrown away. I compute overshoot as tempoTick-tempo just before the reset and warn only when it is at least tempo, meaning a whole row's worth of time was lost. This keeps the log quiet on ordinary frames and still points at the hitches that audibly shift the groove.

I considered making the reset carry over the excess instead of logging it. That would change the timing behaviour, and the existing comment documents the reset as intended. The task is to make the problem visible, not to change when rows fire. So the reset stays as it is, and the comment above it remains true.

For loop-level visibility, when currentRow wraps to 0 I log, behind the toggle, how many clips are recorded in the whole pattern and how many have been dropped so far. The count comes from a helper that walks every row. It uses pattern[i].Length rather than `channels`, because `channels` is a public field and could be changed after the grid was allocated. Counting over the allocated length cannot go out of bounds.

Setup gets three small diagnostics. If GetComponent on the main camera returns no JamSoundSystem, I log an error naming what is missing. The next line that reads jamSoundSystem.beatClap will still throw, exactly as it does today, but the log will say why. If beatClap is null, the metronome rows will hand a null clip to the sound system, which probably just plays nothing. I warn about that, because a silent metronome is otherwise easy to mistake for a timing bug. Finally, I count how many rows receive the clap while the metronome loop runs, and report that with the loop length when the toggle is on. With 32 rows and tickSpeed 4, the counter cycles 0,1,2,3, so rows 0, 4, 8 and so on up to 28 get the clap, and the line should read 8 of 32.

Nothing that callers use changes. GetCurrentRow, the public metronom array, AddInstrumentToPatern's signature and its PlaySound call stay as they are. The sound system reads metronom[lastRow][0] and [1] and destroys the component; none of that is affected. The only new public member is the toggle, which a scene can leave at its default.

A test should check a few cases. Filling all 16 channels of one row and adding a 17th clip produces exactly one warning, increments the dropped count, and still plays the clip. Tapping the same clip twice into one row logs at most a duplicate message, and only with the toggle on. A simulated frame where tempoTick sits at 0.6 against a 0.25 tempo triggers the overshoot warning, while 0.267 does not. The per-row advance and wrap to 0 must behave exactly as before.

@@ -20,6 +20,9 @@
 	private float tempo;
 	private AudioClip beatTick;
 	private AudioClip beatClap;
+	// Turns on per-recording, setup and loop diagnostics; warnings about lost clips and lost time are logged either way.
+	public bool logPatternDiagnostics=false;
+	private int droppedClipCount;
 	
 	private void Awake()
 	{  
@@ -32,6 +35,8 @@
 		// 32 rows loop every 8 s.
 		tempo=(60f/tempoBpm)/tickSpeed;
 		jamSoundSystem=Camera.main.gameObject.GetComponent<JamSoundSystem>();
+		if(jamSoundSystem==null)
+			Debug.LogError("JamPattern: no JamSoundSystem found on the main camera, the pattern cannot play");
 		pattern=new AudioClip[rows][];
 		metronom=new AudioClip[rows][];
 		
@@ -42,16 +47,20 @@
 		
 		beatClap=jamSoundSystem.beatClap;
 		beatTick=jamSoundSystem.beatTick;
+		if(beatClap==null)
+			Debug.LogWarning("JamPattern: beatClap is not set, the metronome rows will be silent");
 		
 		// Puts beatClap in slot 1 of every tickSpeed-th row. With tickSpeed 4 the counter runs
 		// 0,1,2,3,0, so rows 0, 4, 8 and so on get the clap; slot 0 is left null in every row.
 		int tickCount=0;
+		int clapRows=0;
 		for(int i=0;i<rows;i++)
 		{
 			metronom[i]=new AudioClip[2];
 			if(tickCount==0)
 			{
 				metronom[i][1]=beatClap;
+				clapRows++;
 				tickCount++;
 			}
 			else if(tickCount==tickSpeed-1)
@@ -59,6 +68,8 @@
 			else
 				tickCount++;
 		}
+		if(logPatternDiagnostics)
+			Debug.Log("JamPattern: "+clapRows+" of "+rows+" rows carry the metronome clap, loop length "+(tempo*rows)+"s");
 	}
 	
 	public int GetCurrentRow() 
@@ -82,6 +93,7 @@
 	public void AddInstrumentToPatern(AudioClip instrument)
 	{
 		bool instrumentIsAlreadyOnPattern=false;
+		int recordedChannel=-1;
 		int justAddedRow=currentRow-1;
 		if(justAddedRow<0)justAddedRow=rows-1;
 		for(int i=0;i<channels;i++)
@@ -102,10 +114,27 @@
 				if(pattern[justAddedRow][i]==null)
 				{
 					pattern[justAddedRow][i]=instrument;
+					recordedChannel=i;
 					break;
 				}
 			}   
 		
+		if(instrumentIsAlreadyOnPattern)
+		{
+			if(logPatternDiagnostics)
+				Debug.Log("JamPattern: "+ClipName(instrument)+" is already on row "+justAddedRow+", not recorded again");
+		}
+		else if(recordedChannel>=0)
+		{
+			if(logPatternDiagnostics)
+				Debug.Log("JamPattern: recorded "+ClipName(instrument)+" on row "+justAddedRow+" channel "+recordedChannel);
+		}
+		else
+		{
+			droppedClipCount++;
+			Debug.LogWarning("JamPattern: row "+justAddedRow+" has all "+channels+" channels in use, "+ClipName(instrument)+" was played but not recorded ("+droppedClipCount+" dropped so far)");
+		}
+		
 		jamSoundSystem.PlaySound(instrument);
 	}
 	
@@ -121,6 +150,9 @@
 		// the excess, so each row lasts at least tempo seconds.
 		if(tempoTick >= tempo)
 		{
+			float overshoot=tempoTick-tempo;
+			if(overshoot>=tempo)
+				Debug.LogWarning("JamPattern: row "+currentRow+" started "+overshoot+"s late, more than a whole tick of "+tempo+"s was lost");
 			tempoTick=0;
 			if(jamSoundSystem.record)
 				PlayRow();
@@ -130,6 +162,8 @@
 			if(currentRow == rows)
 			{
 				currentRow=0;
+				if(logPatternDiagnostics)
+					Debug.Log("JamPattern: pattern looped, "+CountRecordedClips()+" clips recorded, "+droppedClipCount+" dropped so far");
 			}
 		}
 		else
@@ -137,6 +171,25 @@
 		// Added after the check, so this frame's time counts toward the next tick.
 		tempoTick+=Time.deltaTime;
 	}
+	private int CountRecordedClips()
+	{
+		int count=0;
+		for(int i=0;i<rows;i++)
+		{
+			for(int j=0;j<pattern[i].Length;j++)
+			{
+				if(pattern[i][j]!=null)
+					count++;
+			}
+		}
+		return count;
+	}
+	
+	private string ClipName(AudioClip clip)
+	{
+		return clip!=null ? clip.name : "none";
+	}
+	
 	private void PlayRowWithDelay(float delay)
 	{
 		for(int i=0;i<channels;i++)
